A campaign balloon holding several campaign kinds only moves on to the next one when other code tells it to. Let a balloon be set up in the inspector to cycle by itself at a chosen interval, so players see every running campaign. Balloons without that setting must behave as they do today.

The balloon keeps its kinds in campaignKindQueue, and the front entry is the one being displayed. The only thing here that moves the front entry to the back is DispNextKind, which acts once per call and keeps no time of its own. A screen that enqueues two kinds and then only refreshes the label therefore stays on the first. CampaignUtil shows a balloon and enqueues a kind on it, and StageButton enqueues SpecialSkillLevelRateUp itself, so one balloon probably can end up with more than one kind.

I want the interval on the component, next to size and label, because how long a text stays readable is a matter of layout and is best tuned per prefab. Having each screen run its own timer around DispNextKind would repeat the same counting in every view. Zero has to mean off and be the default: existing prefabs have no stored value, and some code may already drive DispNextKind on its own schedule, which still has to be checked before the interval is turned on for those balloons.

Take an interval of 3 seconds, frames of 0.5 seconds, and ActionPointDown followed by DailyEventOpen. At present, with nobody calling DispNextKind, the front is still ActionPointDown after any number of frames. With the timer, the sixth frame reaches 3.0, DailyEventOpen comes to the front and the label is refreshed; six frames later ActionPointDown returns. With the interval at 0, both cases leave ActionPointDown in front.

While there is at most one kind, the elapsed time should stay at zero, so a second kind enqueued late does not cut the first one short. A manual DispNextKind that really rotates should also restart the interval, otherwise the new text could vanish almost at once. Using Time.deltaTime means cycling pauses when the time scale is zero, and Unity does not run Update on a hidden balloon, so it resumes where it was. A test should pin the zero default, the switch at the interval, the single-kind case and the restart after a manual call.

@@ -14,6 +14,11 @@
 {
     [SerializeField] private Size size;
     [SerializeField] private UILabel label;
+    /// <summary>
+    /// Seconds each kind stays before the next one is shown; 0 or less leaves rotation to callers.
+    /// </summary>
+    [SerializeField] private float autoRotateSeconds = 0f;
+    private float rotationElapsed = 0f;
     /// <summary>
     /// The queue is rotated rather than drained: its front entry is the kind being displayed, and
     /// no entry is ever removed, so a kind enqueued twice appears twice in the cycle.
@@ -123,6 +128,21 @@
         this.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Time does not count for a lone kind, so it gets a full interval once another is enqueued.
+        if (autoRotateSeconds <= 0f || campaignKindQueue.Count <= 1)
+        {
+            rotationElapsed = 0f;
+            return;
+        }
+        rotationElapsed += Time.deltaTime;
+        if (rotationElapsed >= autoRotateSeconds)
+        {
+            DispNextKind();
+        }
+    }
+
     public void DispNextKind()
     {
         // With zero or one kind there is nothing to rotate, so the label is not refreshed either.
@@ -132,6 +152,7 @@
         }
         var activeKind = campaignKindQueue.Dequeue();
         campaignKindQueue.Enqueue(activeKind);
+        rotationElapsed = 0f;
 
         UpdateLabel();
     }
